Deprovisioning always drops the tracking tables together with the procedures, functions and triggers. Someone who only wants to remove the generated code, for instance to set a scope up again with different procedures, loses all the change metadata in those tables.

Let users of the deprovisioning classes choose to leave the tracking tables and their rows in the database while everything else is still removed. The choice should hold for a scope, a template and the whole store. The trace should name each table that is left behind. Unless someone asks for it, deprovisioning must behave as it does today.

DeprovisionConfiguration ends by collecting the tracking tables through GetUniqueScopeObjects and calling syncConnection.DropTable on each one, with no condition. The summaries on the public methods say the same: a scope loses its tracking table along with its procedures and triggers, and the store loses the tracking tables of every scope. Procedures and triggers can be generated again at any time, but the rows in a tracking table cannot. They are the record of what changed, and dropping the table throws that record away even when the caller only wanted the code around it gone.

I want a setting on the deprovisioning object instead of an extra parameter on the deprovisioning methods. ObjectSchema is already a property that shapes how deprovisioning works, so a boolean KeepTrackingTables beside it fits how the class is configured. A parameter would need a second form of every public entry point and would have to travel down to the protected virtual DeprovisionConfiguration, whose signature derived providers probably override. A property leaves every signature alone. It is backed by a plain private field, which starts as false, so an object that never touches it drops its tables as before.

The decision belongs where the tables are dropped, not in the collecting step. If the collected list came back empty instead, nothing would know which tables had been spared. I also move the table step into its own protected virtual method, DropTrackingTables, in the same shape as DropTriggers, which DeprovisionConfiguration already calls just before it. That way a provider that replaces DeprovisionConfiguration can still call the table step and get the setting with it, and one that only needs a different way to remove tables can override that alone. The order does not change, because the call sits exactly where the loop was.

Take a configuration with one adapter whose tracking table is orders_tracking, used by no other scope. Today the loop runs once and calls DropTable("orders_tracking"), whatever the caller wants. With KeepTrackingTables left at false, the new method does the same single call. With it set to true, the loop still runs once, but it writes "Keeping tracking table 'orders_tracking'" to the trace and DropTable is never reached. If the configuration is null, the list covers the whole store, and each table in it is treated the same way.

The trace line matters more than it seems. Deprovisioning a scope also removes its entry from scope_config, as the summary says, so afterwards the configuration that held the table name is gone. Without a message, an administrator would have to guess which leftover tables came from the scope. Info is the right level, since keeping the table is what the caller asked for.

One consequence has to be stated where people will read it. The triggers are dropped in either case, so data changed between deprovisioning and a later provisioning is not written to the kept tables. Someone who assumes the metadata is still complete would be misled, so the property summary says this directly. Keeping the triggers too is no answer, because that would leave generated code behind, and removing that code is the point of the operation.

The summaries that promise tracking tables are dropped become only conditionally true, so the ones for the scope, the store and DeprovisionConfiguration each need to mention the setting. Two things outside this step still have to be checked. DropStoreObjects probably removes only the common sync tables, and the setting relies on that for the whole-store case. Provisioning probably also has a way to accept a tracking table that already exists, and without one a kept table would get in the way of setting the scope up again.

A test should pin both values of the setting. With the default, the script for deprovisioning a scope still contains the drop for its tracking table. With the setting on, the script has no drop for that table but still has the ones for the procedures and triggers. Against a real database, the rows in the table should be the same before and after. A store with two scopes is worth covering as well, to show that every tracking table stays when the whole store is deprovisioned with the setting on.

@@ -17,6 +17,7 @@
 		#region Fields
 		internal SyncConnection syncConnection;
 		protected List<SyncProviderScopeConfiguration> allConfigurationsCache;
+		private bool keepTrackingTables;
 		#endregion
 
 		#region Constructors
@@ -88,6 +89,24 @@
 			set
 			{
 				syncConnection.DefaultSchema = value;
+			}
+		}
+
+		/// <summary>
+		/// Specifies whether deprovisioning leaves the tracking tables and their rows in the
+		/// database. The default is false, which means that the tracking tables are dropped.
+		/// Procedures, functions and triggers are dropped in either case, so data changes made
+		/// after deprovisioning are not recorded in the tables that are kept.
+		/// </summary>
+		public bool KeepTrackingTables
+		{
+			get
+			{
+				return keepTrackingTables;
+			}
+			set
+			{
+				keepTrackingTables = value;
 			}
 		}
 		#endregion
@@ -98,7 +117,7 @@
 		/// - scope data from scope_info (and scope_info_dev)
 		/// - scope parameters from scope_parameters (used for templates)
 		/// - scope config from scope_config (and scope_config_dev)
-		/// - scope tracking table
+		/// - scope tracking table (unless KeepTrackingTables is set)
 		/// - stored procedures for scope
 		/// - triggers for scope
 		/// </summary>
@@ -165,7 +184,7 @@
 		/// Deprovisioning database is removing:
 		/// - sync store objects
 		/// For each scope:
-		/// - tracking tables
+		/// - tracking tables (unless KeepTrackingTables is set)
 		/// - triggers
 		/// - stored procedures
 		/// (template does not have tracking tables so this changes are skipped)
@@ -337,7 +356,8 @@
 		/// <summary>
 		/// Drop order is procedures, functions, triggers, then tracking tables, so the tables go
 		/// last after the objects that use them. Passing null drops the objects of every
-		/// configuration in the cache.
+		/// configuration in the cache. When KeepTrackingTables is set, the tracking tables stay
+		/// and only the other objects are dropped.
 		/// </summary>
 		protected virtual void DeprovisionConfiguration(SyncProviderScopeConfiguration configuration)
 		{
@@ -355,10 +375,28 @@
 
 			DropTriggers(configuration);
 
+			DropTrackingTables(configuration);
+		}
+
+		/// <summary>
+		/// Drops the tracking tables of the configuration, or only traces their names when
+		/// KeepTrackingTables is set.
+		/// </summary>
+		protected virtual void DropTrackingTables(SyncProviderScopeConfiguration configuration)
+		{
 			List<string> trackingTables = GetUniqueScopeObjects(configuration, GetAdapterTrakingTables);
 			foreach (string trackingTable in trackingTables)
 			{
-				syncConnection.DropTable(trackingTable);
+				if (keepTrackingTables)
+				{
+					// The configuration that names the table is removed, so the trace tells
+					// which tables were left behind.
+					SyncTracer.Info("Keeping tracking table '{0}'", trackingTable);
+				}
+				else
+				{
+					syncConnection.DropTable(trackingTable);
+				}
 			}
 		}
 
